The friend invitation packet spells out its field order four separate times: once for each of the two readers and once for each of the two writers. Nothing ties these lists together. If a field is added or moved in three of them and missed in the fourth, it still compiles, and players see wrong clan marks or scores with no error. We want the order of the fields stated in one place that reading and writing both follow, for both stream families. The data on the wire, the public fields, the constructors and the Serialize signatures must stay as they are.

The packet moves six values: the inviting player's ID, the name, the clan ID, the clan mark, the clan name and the Elo score. Today the constructors that take a PacketReader and a ContentReader each list six Read calls, and the two Serialize overloads each list six Write calls. All four lists currently agree, so there is no wrong result to fix. The weakness is that the agreement is kept by hand, and the header comment admits it by saying a layout change has to be made in all four.

The mistake this invites is a quiet one. The stream carries no tag or length per field, so a reader takes whatever comes next. Both m_clanMark and m_eloScore are int, and both m_invitePlayerID and m_clanID are 64-bit integers, so swapping either pair in one list compiles and even consumes the right types in the right places. The client builds its friend entry straight from these fields, so the wrong number would go directly into that entry.

Take an invitation with player ID 42, name "Ana", clan ID 7, clan mark 3, clan name "Owls" and Elo score 1500. Under the present lines Serialize writes 42, "Ana", 7, 3, "Owls", 1500, and a matching constructor reads them back in that order. With the shared list the same six values go out and come back in the same order, through the same Read and Write calls. Now suppose someone swaps m_clanMark and m_eloScore in the ContentReader constructor only. Today that constructor gives a clan mark of 1500 and an Elo score of 3 from a stream written in the old order, and nothing complains. With one list, that one-sided swap has nowhere to happen.

The obstacle is that the four stream types are unrelated as far as this struct can tell, so one method cannot simply call Read or Write on any of them. I put the order in a private generic method, TransferFields, and let each entry point say how a single long, int or string is moved for its own stream type. A small private delegate, MoveField, takes both the stream and the value by reference. A reading step passes the value on as an out argument and a writing step passes it by value, so one list serves both directions.

The other route is a private interface with one wrapper per stream type. It would need four wrappers with three methods each, and each wrapper would have to hold its stream in a field. The streams arrive by ref, which suggests they are probably structs, so a wrapper would work on a copy and have to hand the advanced position back to the caller. Passing the stream by ref all the way down avoids that, and it behaves the same if they turn out to be classes. Keeping one list for reading and another for writing would be simpler still, but it leaves the pair that most needs to agree free to drift.

The constructors still have to begin by assigning this a zeroed value. C# does not allow an instance method to be called on a struct under construction until every field is assigned, and TransferFields is such a method. The comment there explains the zeroing by the out arguments that follow, which stops being accurate, so it has to name the new reason. The warning about missing tags belongs beside the single list, and the header should point there instead of asking for four matching changes.

The steps are lambdas that use only their own parameters. That matters inside a struct, where a lambda may not capture this, and it also means the compiler can reuse them instead of allocating on every call. Each packet now costs six delegate calls on top of the reads or writes themselves. For a friend invitation, which is probably an infrequent message, I accept that. The generic method does need the stream types to be usable as type arguments, which still has to be checked by a build, though ordinary structs and classes are fine.

Nothing changes for callers. The server fills the packet through the constructor that takes the six values by ref, and the receive code constructs it from a reader; neither has to be touched. Because the order and the underlying calls are the same, a client and a server built on different sides of this change still understand each other.

A test should round-trip one packet through PacketWriter and PacketReader, and another through ContentWriter and ContentReader. All six values should be distinct, so that a swap between the two int fields or the two long fields shows up. It is also worth comparing the written content with that of six direct Write calls in the present order, because a round trip alone would still pass if the shared list were reordered. I would not assert that the two writer families produce identical content, since this struct gives no such guarantee.

@@ -2,7 +2,8 @@
  * Carries the sender details of a friend invitation (player ID, name, clan ID, clan mark, clan
  * name and Elo score) and moves them to and from a byte stream. Two reader constructors take
  * PacketReader or ContentReader, and two Serialize overloads take PacketWriter or ContentWriter,
- * all in the same field order, so a change to the layout has to be made in all four.
+ * and all four go through TransferFields, the one place that lists the fields in stream order,
+ * so a change to the layout is made there.
  */
 using System;
 using TalnoLia;
@@ -40,48 +41,52 @@
 		
 		public PKT_GS_C_BE_INVITE_FRIEND(ref PacketReader reader)
 		{
-			// Zeroes every field first, so the struct is fully assigned before its fields are
-			// passed below as out arguments.
+			// Zeroes every field first, because the struct has to be fully assigned before an
+			// instance method such as TransferFields can be called on it.
 			this = new PKT_GS_C_BE_INVITE_FRIEND();
 			
-			// Fields are read in exactly the order Serialize writes them, with no tag or length
-			// per field, so a single mismatch shifts every later value.
-			reader.Read(out m_invitePlayerID);
-			reader.Read(out m_name);
-			reader.Read(out m_clanID);
-			reader.Read(out m_clanMark);
-			reader.Read(out m_clanName);
-			reader.Read(out m_eloScore);
+			TransferFields(ref reader,
+				(ref PacketReader r, ref long v) => r.Read(out v),
+				(ref PacketReader r, ref int v) => r.Read(out v),
+				(ref PacketReader r, ref string v) => r.Read(out v));
 		}
 		public PKT_GS_C_BE_INVITE_FRIEND(ref ContentReader reader)
 		{
 			this = new PKT_GS_C_BE_INVITE_FRIEND();
 			
-			reader.Read(out m_invitePlayerID);
-			reader.Read(out m_name);
-			reader.Read(out m_clanID);
-			reader.Read(out m_clanMark);
-			reader.Read(out m_clanName);
-			reader.Read(out m_eloScore);
+			TransferFields(ref reader,
+				(ref ContentReader r, ref long v) => r.Read(out v),
+				(ref ContentReader r, ref int v) => r.Read(out v),
+				(ref ContentReader r, ref string v) => r.Read(out v));
+		}
+
+		private delegate void MoveField<TStream, T>(ref TStream stream, ref T value);
+
+		// The only list of the fields in stream order, used for reading and writing alike. There is
+		// no tag or length per field, so both ends of a stream have to agree on this order.
+		private void TransferFields<TStream>(ref TStream stream, MoveField<TStream, long> moveLong, MoveField<TStream, int> moveInt, MoveField<TStream, string> moveString)
+		{
+			moveLong(ref stream, ref m_invitePlayerID);
+			moveString(ref stream, ref m_name);
+			moveLong(ref stream, ref m_clanID);
+			moveInt(ref stream, ref m_clanMark);
+			moveString(ref stream, ref m_clanName);
+			moveInt(ref stream, ref m_eloScore);
 		}
 
 		public void Serialize(ref PacketWriter writer)
 		{
-			writer.Write(m_invitePlayerID);
-			writer.Write(m_name);
-			writer.Write(m_clanID);
-			writer.Write(m_clanMark);
-			writer.Write(m_clanName);
-			writer.Write(m_eloScore);
+			TransferFields(ref writer,
+				(ref PacketWriter w, ref long v) => w.Write(v),
+				(ref PacketWriter w, ref int v) => w.Write(v),
+				(ref PacketWriter w, ref string v) => w.Write(v));
 		}
 		public void Serialize(ref ContentWriter writer)
 		{
-			writer.Write(m_invitePlayerID);
-			writer.Write(m_name);
-			writer.Write(m_clanID);
-			writer.Write(m_clanMark);
-			writer.Write(m_clanName);
-			writer.Write(m_eloScore);
+			TransferFields(ref writer,
+				(ref ContentWriter w, ref long v) => w.Write(v),
+				(ref ContentWriter w, ref int v) => w.Write(v),
+				(ref ContentWriter w, ref string v) => w.Write(v));
 		}
 	}
 }
